Building a map object icon creates more garbage and does more repeated work than it needs to. Sprite IDs are collected into a temporary list before any part is made, each shared-level check and each part name allocates extra objects, stripping a cloned object's components allocates on every call, and resizing looks up the same sprite data twice per part. The HUD and decoration lists build icons during play, so this feeds the garbage collector at bad moments. Make icon building and resizing cheaper, with the resulting icons unchanged: same parts, names, order, depth and scale.

The cost here is spread over several small steps that run each time an icon is made or fitted. The program's HUD clears the icon in its target button, builds a decoration icon for the target, resizes it to 120 with enlarging allowed and then fades it, and each decoration item builds its own icon too. No single step is heavy, but together they leave short-lived garbage behind on code that runs while the player is looking at the screen.

The largest piece is the CreateIconPartGO overload that takes a MapObject. It walks the level's sprites and then the shared levels' sprites, puts every accepted spriteId into a new List<int>, and only afterwards walks that list to create the game objects. Nothing in the second pass needs the complete list: there is no sorting, no removal of repeats and no use of the total beyond an early return when it is zero. Each part depends only on its ID and on a running z. So I can create each part at the moment its sprite is accepted, and the list disappears.

Both gathering loops then need the same creation steps, so these move into one private helper, AddIconPart, which takes z by reference and lowers it by 0.1 after each part. I keep the running subtraction instead of computing z from sprite2.Count, because repeated float subtraction and a multiplication can differ in the last bits, and I want the depths to be exactly what they are now. With no accepted sprite the helper is never called, which matches the early return.

Take a level with sprites of IDs 12 and 7 in the collection, a third one in the same collection whose name starts with "Road", and one shared level listing levels 1 and 2 that holds ID 7 again. At level 2 the present lines fill the list with 12, 7, 7 and then make SpriteID_12 at z 0, SpriteID_7 at about -0.1 and SpriteID_7 at about -0.2. The new lines make the same three objects, in the same order and with the same names and depths, without the list in between.

The shared-level test is the second source. Array.Exists with a lambda that captures level needs a closure object and a delegate just to ask whether an int is in an array. Array.IndexOf<int> asks the same question with neither, and I use it both here and in CreateIconDublicate. The comparison has to be below zero, not below one: for levels 1 and 2, asking for level 1 gives index 0, which must count as found, while asking for level 3 gives -1 and skips the shared level. A null levels array raises an ArgumentNullException either way.

The part name comes from String.Format, which parses a format string and boxes the ID. Joining "SpriteID_" to spriteId.ToString() gives the same text for less work. I leave the StartsWith("Road") check as it stands. An ordinal comparison would be faster, but it is not strictly the same test as the culture-aware one, and this work should not be able to change which sprites an icon contains.

DestroyAllComponent asks for a fresh component array on each call and then enumerates it through IEnumerable<Component>, which adds an enumerator object. CreateIconDublicate probably relies on it for each clone. Unity's GetComponents overload that fills a caller's list avoids both, so I keep one static buffer for it. Destroy defers the real removal, so no destruction callback can re-enter the method while the loop walks the buffer. I clear it afterwards so that it does not hold references to dead components. The AsEnumerable call was what needed System.Linq, so that import goes as well.

In Resize, the first loop goes through CurrentSprite and untrimmedBoundsData once for the width and again for the height. Reading the size vector once per sprite halves that: six lookups become three for a three-part icon. The arithmetic is untouched. A largest part of 1.28 by 0.64 still gives 128 and 64, and with a target of 120 and enlarging allowed the scale is still 120 / 128, or 0.9375.

One difference shows only on failure. If a sprite array contains a null entry, the present code throws while gathering, before any part exists, whereas the new code throws after the earlier parts have been made. The exception still reaches the caller, and such an array is broken data in either case, so I accept that rather than keep a second pass for it.

A test should pin down the child names, order and z values for a level with a skipped road sprite and a repeated ID, and an icon with no children when nothing matches. It should also cover a shared level whose wanted level is the first entry of its array, since that is where a wrong IndexOf bound would show. For DestroyAllComponent, two calls in a row on different objects should each leave only the Transform once the frame ends, which proves that the shared buffer carries nothing over.

@@ -11,7 +11,6 @@
     using Quests;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -44,8 +43,9 @@
             float maxHeight = 1f;
             foreach (tk2dSprite sprite in icon.sprite2)
             {
-                float width = sprite.CurrentSprite.untrimmedBoundsData[1].x * 100f;
-                float height = sprite.CurrentSprite.untrimmedBoundsData[1].y * 100f;
+                Vector3 size = sprite.CurrentSprite.untrimmedBoundsData[1];
+                float width = size.x * 100f;
+                float height = size.y * 100f;
                 if (width > maxWidth)
                 {
                     maxWidth = width;
@@ -210,7 +210,7 @@
             tk2dSpriteCollectionData collectionData = map.GetCollectionData(mapObject.GetCollectionID());
             foreach (MapObjectSharedLevels levels2 in component.sharedLevels)
             {
-                if (!Array.Exists<int>(levels2.levels, l => l == level))
+                if (Array.IndexOf<int>(levels2.levels, level) < 0)
                 {
                     continue;
                 }
@@ -259,13 +259,19 @@
         }
 
         /// <summary>
+        /// Reused by DestroyAllComponent so that stripping an object allocates no new array. It is
+        /// empty between calls.
+        /// </summary>
+        private static readonly List<Component> componentBuffer = new List<Component>();
+
+        /// <summary>
         /// Removes every component except the Transform, which Unity does not allow to be
         /// destroyed. Child objects are untouched.
         /// </summary>
         public static void DestroyAllComponent(GameObject go)
         {
-            IEnumerable<Component> enumerable = go.GetComponents<Component>().AsEnumerable<Component>();
-            foreach (Component component in enumerable)
+            go.GetComponents<Component>(componentBuffer);
+            foreach (Component component in componentBuffer)
             {
                 if (component is Transform)
                 {
@@ -273,6 +279,8 @@
                 }
                 UnityEngine.Object.Destroy(component);
             }
+            // Drop the references so the buffer does not keep destroyed components alive.
+            componentBuffer.Clear();
         }
 
         /// <summary>
@@ -367,25 +375,25 @@
         }
 
         /// <summary>
-        /// Gathers sprite IDs in order: first the level's sprites in this collection whose names
+        /// Creates the parts in order: first the level's sprites in this collection whose names
         /// don't start with "Road", then the matching sprites of each shared level that lists this
-        /// level. A repeated ID yields a repeated sprite, and an empty list leaves the icon without
-        /// children.
+        /// level. A repeated ID yields a repeated sprite, and no match at all leaves the icon
+        /// without children.
         /// </summary>
         private static void CreateIconPartGO(tk2dSpriteCollectionData spriteCollection, ref MapObjectIcon mapObjectIcon, MapObject mapObject, int level)
         {
-            List<int> list = new List<int>();
+            float z = 0f;
             MapObjectLevel objectLevel = mapObject.GetLevel(level);
             foreach (tk2dBaseSprite sprite in objectLevel.sprites)
             {
                 if ((spriteCollection == sprite.Collection) && !sprite.name.StartsWith("Road"))
                 {
-                    list.Add(sprite.spriteId);
+                    AddIconPart(spriteCollection, sprite.spriteId, mapObjectIcon, ref z);
                 }
             }
             foreach (MapObjectSharedLevels levels2 in mapObject.sharedLevels)
             {
-                if (!Array.Exists<int>(levels2.levels, l => l == level))
+                if (Array.IndexOf<int>(levels2.levels, level) < 0)
                 {
                     continue;
                 }
@@ -393,29 +401,27 @@
                 {
                     if (spriteCollection == sprite2.Collection)
                     {
-                        list.Add(sprite2.spriteId);
+                        AddIconPart(spriteCollection, sprite2.spriteId, mapObjectIcon, ref z);
                     }
                 }
             }
-            if (list.Count == 0)
-            {
-                return;
-            }
-            // Each part sits 0.1 lower in z than the one before (0, -0.1, -0.2, ...), so gathering
-            // order sets depth.
-            float z = 0f;
-            foreach (int spriteId in list)
-            {
-                GameObject spriteObject = new GameObject(String.Format("SpriteID_{0}", spriteId));
-                spriteObject.transform.SetParent(mapObjectIcon.gameObject.transform);
-                spriteObject.transform.localPosition = new Vector3(0f, 0f, z);
-                spriteObject.transform.localScale = Vector3.one;
-                spriteObject.layer = mapObjectIcon.gameObject.layer;
-                tk2dSprite sprite3 = spriteObject.AddComponent<tk2dSprite>();
-                sprite3.SetSprite(spriteCollection, spriteId);
-                mapObjectIcon.sprite2.Add(sprite3);
-                z -= 0.1f;
-            }
+        }
+
+        /// <summary>
+        /// Creates one part at depth z and then lowers z by 0.1, so successive parts sit at 0,
+        /// -0.1, -0.2, ... and creation order sets depth.
+        /// </summary>
+        private static void AddIconPart(tk2dSpriteCollectionData spriteCollection, int spriteId, MapObjectIcon mapObjectIcon, ref float z)
+        {
+            GameObject spriteObject = new GameObject("SpriteID_" + spriteId.ToString());
+            spriteObject.transform.SetParent(mapObjectIcon.gameObject.transform);
+            spriteObject.transform.localPosition = new Vector3(0f, 0f, z);
+            spriteObject.transform.localScale = Vector3.one;
+            spriteObject.layer = mapObjectIcon.gameObject.layer;
+            tk2dSprite sprite = spriteObject.AddComponent<tk2dSprite>();
+            sprite.SetSprite(spriteCollection, spriteId);
+            mapObjectIcon.sprite2.Add(sprite);
+            z -= 0.1f;
         }
 
         /// <summary>
